The tests for receipts and the billing registers try one amount only: a receipt of 5,000 set against a bill of 11,530. Nothing says what the screens store or the registers print when a bill is paid in full, paid in an exact share, or not paid at all, though those are the everyday cases. We want the adjustment figures, the bill register's balance, the pending register and the receipt and service tax registers checked across such amounts as well. Everything checked today for the 5,000 receipt must go on being checked.

The tests that take money all revolve around one amount. The pending register test raises the two bills, receives 5,000, adjusts it and reads the report; the test of the receipt and service tax registers opens with the same three calls. The adjustment assertion pins four figures, 4553.34, 433.65, 8.67 and 4.34, and they come from 5,000 as well. So one point on the scale between nothing paid and everything paid is covered, and neither end is.

The ends matter because they are where registers tend to branch. A bill with no receipt probably goes through a path that finds no adjustment rows, and a bill paid in full leaves a remainder of zero, which a pending register may well treat specially. A receipt of 5,000 against 11,530 exercises neither for A-1. A-2 is unpaid in those tests, but it is always the second bill, so it never shows what an unpaid first bill looks like beside its client.

The amounts should be ones whose answers I can work out by hand. A-1 comes to 11,530, made of 10,500 for the bill, 1,000 service tax and cesses of 20 and 10. A tenth of it is 1,153, half is 5,765 and the whole is 11,530. Each splits without any rounding, which complements the 5,000 case, where every part is rounded to two places. If a rounded case fails and the exact ones pass, the fault is in the rounding; if the exact ones fail too, it is in the proportions.

Worked through, a receipt of 1,153 is a tenth of the bill, so the tax collected is 1153 × 1000 / 11530 = 100, the cesses are 2 and 1, and 1,050 is left for the bill itself. Today nothing in these assertions would notice if that came out differently, because the only stored split they compare is the one for 5,000, with 433.65 as its tax. With the wider cases the stored row has to read 1050, 100, 2 and 1, and a receipt of 11,530 has to give back the bill's own 10500, 1000, 20 and 10.

The registers follow from the same arithmetic. The two bills total 11,530 + 2,206 = 13,736. With nothing received, the bill register's balance and the pending register's grand total should both be 13,736.00; after 1,153 they should be 12,583.00; after the whole of A-1 only A-2's 2,206.00 is left. The present expectation of 8,736.00 is the same sum with 5,000 taken off, so all these figures belong to one line of reasoning.

For the setup I want one private method, BillAndReceive, that raises the bills and then receives and adjusts the given amount. Zero means that no receipt is taken at all, rather than a receipt of nothing, since I would expect the receipt screen to refuse an empty amount and that is a different subject. Putting the condition there keeps the test bodies free of branches. The parameter is an int, because the calls today pass the literal 5000 and an int converts implicitly to whatever wider numeric type Receive may declare.

The obvious alternative is to copy each test and change the number. That repeats the three setup calls many times over and hides the one thing that varies. Theories with inline data suit this better: xUnit is already imported, the attributes live in the same namespace as Fact, and each amount is reported as its own case. The class gets a fresh ScreenClient for every test, and that holds for each row of a theory too, so no receipt leaks from one amount into the next.

The pending register test turns into a theory almost unchanged. Its 5,000 row carries the very patterns asserted now, 5,000.00 followed by 6,530.00 and a total of 8,736.00, so nothing is loosened. The unpaid row expects 11,530.00 twice with only spaces between, which is the shape A-2's line already has: the amount, no received figure, then what is left. The 1,153 row expects 1,153.00 and 10,377.00.

Full payment does not fit that theory, because I do not know whether the register drops a settled bill or lists it with nothing outstanding. Either is defensible, and a test written from a guess would freeze an accident. So it gets a test of its own that checks what must be true both ways: A-2 still shows 2,206.00 outstanding and the grand total is 2,206.00. If someone later decides what becomes of the settled line, that test is the natural place to say so.

There is a trap in A-2's line there. In the existing pattern A-2 is followed directly by its amount, while the client's name stands on A-1's line, so the name is probably printed once for each client. If A-1 disappears, the name would move to A-2's line and the strict pattern would fail for a reason that has nothing to do with amounts. The full payment test therefore allows anything between the bill number and the amounts, while the theory keeps the strict form.

For the bill register I leave the detailed test on 5,000 alone, since it pins the exact layout, and put a theory next to it for the balance only. A figure such as 2,206.00 could also be found inside 12,206.00, so the pattern starts at a word boundary; without it the full payment row would accept a balance that is 10,000 too high. I leave the receipt columns out of that theory, because the present pattern shows figures such as 11,530.0 cut short, and I would only be guessing where a five-digit receipt is cut.

The receipt and service tax registers take the amount and the expected figures as data. The 5,000 row keeps today's text, and the 11,530 row expects 11,530 in the receipt register and a total line of 11,530.00, 10,500.00, 1,000.00, 20.00 and 10.00 in the other. It also pushes the received figure and the bill's part to five digits, wider than anything 5,000 prints there. I assume those columns have room for it with a space between; should they run together, that is a printing fault worth knowing about.

What still has to be checked is that Adjust works for any receipt and not just 5,000. It most likely does the same double-click and save as the adjustment test does through the form, in which case the amount comes from the receipt. The adjustment theory goes through it and compares the stored row, so a fixed amount hidden in there would show at once, and the register theories could then be read with confidence.

The comment at the head of the file says that many tests add a 5,000 receipt, which stops being accurate, so it has to speak of part, full and absent payment instead. No product code is touched and no expectation for 5,000 changes. If one of the new amounts fails, I would read that as a finding about the screens or registers and look there first, rather than bend the expected figure, because every one of them follows from the two bill totals.

@@ -2,9 +2,10 @@
  * Drives the billing screens, and the registers the billing menus run, end to end through a
  * ScreenClient. Tests type into grid cells and text boxes, call the forms' handlers by name, and
  * then read back through the billing service or the captured reports and messages. Most tests
- * start from RaiseTwoBills, which leaves bills A-1 and A-2 for client C11, and many add a 5,000
- * receipt and its adjustment against A-1. The assertions check both what is stored and the text
- * the reports print.
+ * start from RaiseTwoBills, which leaves bills A-1 and A-2 for client C11, and many add a
+ * receipt and its adjustment against A-1. The receipt pays the bill in part or in full, or is
+ * left out where a register is wanted with nothing paid. The assertions check both what is
+ * stored and the text the reports print.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
       private readonly ScreenClient mCl = new ScreenClient();
 
       public void Dispose() { mCl.Dispose(); }
+
+      /// <summary>
+      /// Raises bills A-1 and A-2 and, unless pRcptAmt is 0, takes a receipt of that amount and
+      /// adjusts it against A-1.
+      /// </summary>
+      private void BillAndReceive(int pRcptAmt)
+      {
+         mCl.RaiseTwoBills();
+         if (pRcptAmt == 0) return; // both bills stay wholly unpaid
+         mCl.Receive(pRcptAmt);
+         mCl.Adjust();
+      }
 
       [Fact]
       public void ACompanyAndTwoCategoriesTypedIntoTheNewRowAreSaved()
@@ -179,6 +192,22 @@
          Assert.Equal(new[] { 4553.34, 433.65, 8.67, 4.34 }, new[] { lRead.Adjstd_Amt, lRead.S_Tx_Collctd, lRead.EduCs_Collctd, lRead.EduCsHghr_Collctd });
       }
 
+      // A tenth of A-1's 11,530, half of it and all of it: every part comes out exact, with
+      // nothing to round.
+      [Theory]
+      [InlineData(1153, 1050.0, 100.0, 2.0, 1.0)]
+      [InlineData(5765, 5250.0, 500.0, 10.0, 5.0)]
+      [InlineData(11530, 10500.0, 1000.0, 20.0, 10.0)]
+      public void TheAdjustmentFollowsTheReceiptUpToTheWholeBill(int pRcptAmt, double pBill, double pSTx, double pEduCs, double pEduCsHghr)
+      {
+         BillAndReceive(pRcptAmt);
+
+         Assert.Empty(mCl.Errors);
+         BylRcpt_Adj lRead = Assert.Single(mCl.Bylg.AdjRetrieve(new AdjInfo()).AdjMn);
+         Assert.Equal("1:2009:A:1", lRead.BillMainKey);
+         Assert.Equal(new[] { pBill, pSTx, pEduCs, pEduCsHghr }, new[] { lRead.Adjstd_Amt, lRead.S_Tx_Collctd, lRead.EduCs_Collctd, lRead.EduCsHghr_Collctd });
+      }
+
       [Fact]
       public void AdjustmentsBeyondTheReceiptAreRefused()
       {
@@ -217,6 +246,20 @@
          Assert.Contains("8,736.00 <--- Balance // Total --->", lRep);
       }
 
+      [Theory]
+      [InlineData(0, @"13,736\.00")] // nothing received: 11,530 + 2,206
+      [InlineData(1153, @"12,583\.00")]
+      [InlineData(11530, @"2,206\.00")] // A-1 paid in full: only A-2 is left
+      public void TheBillRegisterBalanceFallsByTheReceipt(int pRcptAmt, string pBalance)
+      {
+         BillAndReceive(pRcptAmt);
+         mCl.BylgReports.BillRegister();
+
+         Assert.Empty(mCl.Errors);
+         // The word boundary keeps 2,206.00 from being found inside a figure such as 12,206.00.
+         Assert.Matches(@"\b" + pBalance + " <--- Balance // Total --->", Assert.Single(mCl.Reports));
+      }
+
       [Fact]
       public void TheBillRegisterOfAParticularClientListsHisBills()
       {
@@ -238,38 +281,53 @@
          Assert.Matches(@"2   09-10 A-2 +2,206\.00", Assert.Single(mCl.Reports));
       }
 
-      [Fact]
-      public void ThePendingRegisterShowsWhatIsLeftOfEachBill()
-      {
-         mCl.RaiseTwoBills();
-         mCl.Receive(5000);
-         mCl.Adjust();
+      // Each row gives what A-1's line shows after its 11,530: the amount received, if any, and
+      // what is left. The grand total adds A-2's 2,206 to what is left.
+      [Theory]
+      [InlineData(0, @"11,530\.00", @"13,736\.00")]
+      [InlineData(1153, @"1,153\.00 +10,377\.00", @"12,583\.00")]
+      [InlineData(5000, @"5,000\.00 +6,530\.00", @"8,736\.00")]
+      public void ThePendingRegisterShowsWhatIsLeftOfEachBill(int pRcptAmt, string pRcvdAndLeft, string pTotal)
+      {
+         BillAndReceive(pRcptAmt);
          mCl.BylgReports.PndgBillReg();
 
          string lRep = Assert.Single(mCl.Reports);
-         // A-1 is left with 11,530 − 5,000 = 6,530, and the grand total adds A-2's 2,206 to reach
-         // 8,736.
-         Assert.Matches(@"A-1 +C11-Client Eleven +11,530\.00 +5,000\.00 +6,530\.00", lRep);
+         Assert.Matches(@"A-1 +C11-Client Eleven +11,530\.00 +" + pRcvdAndLeft, lRep);
          Assert.Matches(@"A-2 +2,206\.00 +2,206\.00", lRep);
-         Assert.Matches(@"G r a n d +T o t a l +8,736\.00", lRep);
-      }
-
-      [Fact]
-      public void TheReceiptRegistersShowTheReceiptAndTheTaxItCollected()
-      {
-         mCl.RaiseTwoBills();
-         mCl.Receive(5000);
-         mCl.Adjust();
+         Assert.Matches(@"G r a n d +T o t a l +" + pTotal, lRep);
+      }
+
+      [Fact]
+      public void ThePendingRegisterTotalsOnlyTheOtherBillOnceOneIsPaidInFull()
+      {
+         BillAndReceive(11530);
+         mCl.BylgReports.PndgBillReg();
+
+         Assert.Empty(mCl.Errors);
+         string lRep = Assert.Single(mCl.Reports);
+         // Whether the settled A-1 is still listed is left open, so the client's name may stand on
+         // A-2's line instead.
+         Assert.Matches(@"A-2 .*2,206\.00 +2,206\.00", lRep);
+         Assert.Matches(@"G r a n d +T o t a l +2,206\.00", lRep);
+      }
+
+      [Theory]
+      [InlineData(5000, "5,000", @"5,000\.00 +4,553\.34 +433\.65 +8\.67 +4\.34")]
+      [InlineData(11530, "11,530", @"11,530\.00 +10,500\.00 +1,000\.00 +20\.00 +10\.00")]
+      public void TheReceiptRegistersShowTheReceiptAndTheTaxItCollected(int pRcptAmt, string pReceived, string pTotals)
+      {
+         BillAndReceive(pRcptAmt);
          mCl.BylgReports.RcptRegister();
          mCl.BylgReports.SrvcTaxCollctdReg();
 
          Assert.Empty(mCl.Errors);
          Assert.Equal(2, mCl.Reports.Count);
          // The reports are checked in the order the two menu calls were made.
-         Assert.Matches(@"1 +1 01/07/2009 Client Eleven +Cash +5,000", mCl.Reports[0]);
+         Assert.Matches(@"1 +1 01/07/2009 Client Eleven +Cash +" + pReceived, mCl.Reports[0]);
          // The total repeats the adjustment figures worked out for A-1: the bill's part, then the
          // tax and the two cesses.
-         Assert.Matches(@"T o t a l  --> +5,000\.00 +4,553\.34 +433\.65 +8\.67 +4\.34", mCl.Reports[1]);
+         Assert.Matches(@"T o t a l  --> +" + pTotals, mCl.Reports[1]);
       }
    }
 }
